The emotion fallback tree accepts contradictory definitions without complaint. If an emotion is placed under two parents, the later placement silently wins the lookup, and characters with missing sprites can drift into an unrelated mood. The root also never states that it is neutral, and nested callbacks with one-letter parameters make it hard to see which emotion sits under which.

Make the definition readable, with neutral stated as the root, and make a repeated emotion fail as soon as the tree is built, with an error showing both places. Every fallback answered today must stay the same.

The tree is only as good as its registration, and registration today is an indexer assignment. Extend does `NodeLookup[newEmotion] = new Node(this, newEmotion)`, and its own comment says it replaces any earlier node for that emotion. Nothing tells the person editing the tree that they have just moved an emotion instead of adding one.

The damage is subtle because replacement is partial. Each node holds a reference to its parent in Fallback, so children created from the first node keep pointing at that first node, while the lookup hands out the second. The tree then holds two nodes for one emotion, with different parents, and which one matters depends on how a caller arrives.

Take smug as an example. It sits under proud, which sits under happy, and flirty is a child of smug. Suppose someone later writes `angry.Extend(Emotions.smug)` because a smug look also suits an angry character. Under the present lines that succeeds. Flirty still falls back to smug, since its parent node carries that emotion, but looking up smug now finds the node whose parent is angry. A missing flirty sprite, followed by a missing smug one, ends up at angry instead of proud. With the new lines the second call throws an InvalidOperationException whose message reads "Emotion 'smug' is placed twice in the fallback tree: smug -> proud -> happy -> neutral and smug -> angry -> neutral."

The second weakness is the root. NeutralNode is built with a parameterless constructor that sets neither field, so its Emotion is whatever the zero value of Emotions happens to be. The tests assert that happy falls back to neutral, so that zero value is evidently neutral today. But the result rests on the ordering of an enum declared elsewhere, and reordering it would make every first-level emotion fall back to the wrong thing. Passing `Emotions.neutral` to the root explicitly removes that dependency, and the empty constructor has no further reason to exist.

The third is legibility, which is what makes the first mistake likely. Branch does nothing except run a lambda on its own node, so that a parent can be extended more than once. The price is parameters called p, s and c, and c means confused in one block and shocked in the next. The top of the constructor already shows the better pattern, with happy, afraid and angry held in named locals. Giving proud, smug, confused and shocked the same treatment makes each line say which emotion gains which child, and Branch can go along with its delegate.

I considered dropping Node altogether in favour of a dictionary from emotion to parent emotion. It would work, but it means restating every placement, including the chains that already read well, such as `happy.Extend(Emotions.relaxed).Extend(Emotions.lovestruck)`. Keeping Node and its chaining leaves those lines alone, and the parent references are useful for describing a conflict. The weakness is in how nodes get registered, so that is where I want to concentrate the work.

So both ways of creating a node go through one private Register method. CreateRoot builds a node with a null Fallback and the emotion it is given, and Extend builds one whose Fallback is the current node. Register looks the emotion up first, throws if it already has a node, and otherwise adds it and returns the node so that chaining continues to work. GetNeutral, which writes the shared node into the lookup each time it is called, is replaced by CreateRoot; the constructor calls it once, on its first line. Since the root goes through the same check, nobody can extend some node with neutral later and overwrite it.

The message deserves some care, because whoever sees it needs to find two lines in a definition that is mostly alike. Naming only the emotion would send them searching, so DescribePath walks from a node through its Fallback references and joins the names with arrows. The walk always ends: a node's parent exists before the node is constructed and Fallback is readonly, so a cycle cannot form. The rejected node is described in the same way, as it already has its parent when Register sees it, even though it never enters the lookup.

I choose to throw over keeping the first placement and carrying on. Either silent policy leaves a definition that does not mean what it says, and no input at run time can trigger this; only the source of the tree can. The consequence is that the exception is raised inside the static constructor, so callers see it wrapped in a TypeInitializationException, and the whole class stays unusable for that run. DialogBox uses both the name lookup and the fallback lookup from this class, so a bad tree would break avatars loudly, which is acceptable for an authoring error that the first test to touch the class will expose.

That gives Initialize a little more meaning than it has today. Its body remains empty, but calling it is now the way to have a misplaced emotion fail at a chosen moment instead of at the first sprite lookup, so I want its summary to say that. It is probably called during startup already, though that still has to be checked, and nothing here depends on it.

One edge case needs checking outside this class. If two names in the Emotions enum share a numeric value and both are placed in the tree, today the later one quietly overwrites the earlier, whereas with the check they collide and the class fails to initialise. The names look like distinct moods, so I expect no such aliases, but the enum should be confirmed before this goes in. The existing tests would reveal it immediately, because any call into the class would fail.

For valid definitions the answers do not move. Flirty gives smug before and after: before, because the lambda on smug extends it, and after, because the smug local does. Happy gives neutral in both cases, the difference being that the root now says so itself. Confused keeps drunk, introspective and derp, and shocked keeps incredulous and paralyzed. The placements are also still made in the same order, so nothing depends on a changed sequence.

The current assertions on flirty, happy and neutral should pass untouched, and they cover the rewritten proud block and the root. I would add cases for confident giving proud, derp giving confused and paralyzed giving shocked, since those sit in the blocks that change shape. The duplicate check is harder to test directly, because Node is private and the tree is built once; a successful call to Initialize at least pins that the shipped definition has no repeats. I would not open up Node just to provoke the exception.

@@ -1,9 +1,9 @@
 /*
  * Builds a tree of emotions rooted at neutral, where each node points to its parent, so a missing
  * sprite can fall back one step at a time to a broader emotion. The static constructor fills
- * NodeLookup through Node.Extend, which registers every node as it is created. Branch only runs a
- * lambda on a node, so one parent can get several children. Initialize is empty; calling it forces
- * the static constructor to run.
+ * NodeLookup through Node.CreateRoot and Node.Extend, which register every node as it is created
+ * and refuse an emotion that already has a place. A parent with several children is held in a local
+ * and extended once per child. Initialize is empty; calling it forces the static constructor to run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,13 @@
 {
 	/// <summary>
 	/// Maps each registered emotion to its node; this is the only way GetFallbackEmotion finds a
-	/// node.
+	/// node. Only Node.Register adds to it, so an emotion never has more than one node.
 	/// </summary>
 	private static readonly Dictionary<Emotions, Node> NodeLookup = new Dictionary<Emotions, Node>(128);
 
 	static EmotionFallbackTree()
 	{
-        Node neutral = Node.GetNeutral();
+        Node neutral = Node.CreateRoot(Emotions.neutral);
         Node happy = neutral.Extend(Emotions.happy);
         Node afraid = neutral.Extend(Emotions.afraid);
         Node angry = neutral.Extend(Emotions.angry);
@@ -34,15 +34,11 @@
         happy.Extend(Emotions.excited).Extend(Emotions.hopeful);
         happy.Extend(Emotions.silly);
         // Proud gets two children: smug, which in turn has flirty and sarcastic, and confident.
-        happy.Extend(Emotions.proud).Branch(p =>
-        {
-            p.Extend(Emotions.smug).Branch(s =>
-            {
-                s.Extend(Emotions.flirty);
-                s.Extend(Emotions.sarcastic);
-            });
-            p.Extend(Emotions.confident);
-        });
+        Node proud = happy.Extend(Emotions.proud);
+        Node smug = proud.Extend(Emotions.smug);
+        smug.Extend(Emotions.flirty);
+        smug.Extend(Emotions.sarcastic);
+        proud.Extend(Emotions.confident);
         happy.Extend(Emotions.relaxed).Extend(Emotions.lovestruck);
         // The chain gives covetous → greedy → mischievious → happy → neutral, one step per lookup.
         happy.Extend(Emotions.mischievious).Extend(Emotions.greedy).Extend(Emotions.covetous);
@@ -58,19 +54,19 @@
         sad.Extend(Emotions.depressed).Extend(Emotions.sick);
         sad.Extend(Emotions.sorry);
 
-        surprised.Extend(Emotions.confused).Branch(c =>
-        {
-            c.Extend(Emotions.drunk);
-            c.Extend(Emotions.introspective);
-            c.Extend(Emotions.derp);
-        });
-        surprised.Extend(Emotions.shocked).Branch(c =>
-        {
-            c.Extend(Emotions.incredulous);
-            c.Extend(Emotions.paralyzed);
-        });
+        Node confused = surprised.Extend(Emotions.confused);
+        confused.Extend(Emotions.drunk);
+        confused.Extend(Emotions.introspective);
+        confused.Extend(Emotions.derp);
+        Node shocked = surprised.Extend(Emotions.shocked);
+        shocked.Extend(Emotions.incredulous);
+        shocked.Extend(Emotions.paralyzed);
 	}
 
+	/// <summary>
+	/// Forces the static constructor to run, so an emotion placed twice in the tree fails here
+	/// instead of at the first sprite lookup.
+	/// </summary>
 	public static void Initialize()
 	{
 	}
@@ -100,35 +96,49 @@
 		public readonly Node Fallback;
 		public readonly Emotions Emotion;
 
-        private Node()
-        {
-        }
-
         private Node(Node node, Emotions newEmotion)
         {
             this.Fallback = node;
             this.Emotion = newEmotion;
         }
 
-		private static readonly Node NeutralNode = new Node();
-
-		public static Node GetNeutral()
+		public static Node CreateRoot(Emotions rootEmotion)
 		{
-			// The one shared neutral node has no Fallback, and it is registered under neutral each
-			// time this is called.
-			return NodeLookup[Emotions.neutral] = NeutralNode;
+			// The root is the only node without a Fallback, so every chain ends there.
+			return Register(new Node(null, rootEmotion));
 		}
 
 		public Node Extend(Emotions newEmotion)
 		{
-			// Registers the new child under its emotion, replacing any earlier node for that
-			// emotion, and returns it so calls can be chained.
-			return NodeLookup[newEmotion] = new Node(this, newEmotion);
+			// Registers the new child under its emotion and returns it so calls can be chained.
+			return Register(new Node(this, newEmotion));
 		}
 
-		public void Branch(Action<Node> doBranch)
+		private static Node Register(Node node)
 		{
-			doBranch(this);
+			// A second node for an emotion would take over the lookup while the children of the
+			// first kept pointing at the first, so a repeated emotion is refused.
+			Node existing;
+			if (NodeLookup.TryGetValue(node.Emotion, out existing))
+			{
+				throw new InvalidOperationException(
+					"Emotion '" + node.Emotion + "' is placed twice in the fallback tree: " +
+					existing.DescribePath() + " and " + node.DescribePath() + ".");
+			}
+
+			NodeLookup.Add(node.Emotion, node);
+			return node;
+		}
+
+		private string DescribePath()
+		{
+			// Lists the emotions from this node up to the root, such as "happy -> neutral".
+			string path = this.Emotion.ToString();
+			for (Node node = this.Fallback; node != null; node = node.Fallback)
+			{
+				path += " -> " + node.Emotion;
+			}
+			return path;
 		}
 	}
 }
